Reading NumPoints on a volume polygon that holds no point array, or NumVolumePolygons on a volume result that holds no polygon array, fails today with a bare NullReferenceException. It names neither the missing array nor the property to check first. Both counts should instead fail with an InvalidOperationException whose message says which array is missing and what to check before asking for the count. Points and VolumePolygons should keep returning null in that state, real arrays, including empty ones, should be counted as now, and the comments should describe this behaviour.

Both count getters are a single dereference: NumPoints returns _points.Length and NumVolumePolygons returns _volumePolygons.Length. The comments above them already admit the weakness, since each says its array must be non-null first. Nothing enforces that precondition or explains it when it is broken. The runtime simply raises a NullReferenceException from inside the getter, and the caller sees a failure that looks like a defect in this class rather than a result that has no array to count.

The state is easy to reach. The _points field is declared without an initial value, so a polygon that has not been filled holds null there. The array getters next to the counts are no help in noticing this, because Points and VolumePolygons hand the null back silently and say nothing about it in a comment. The first sign of trouble is therefore the count, and that is where a proper explanation belongs.

I want each count to test its own array and throw InvalidOperationException when it is null. That type fits because the caller passes no argument that could be wrong; it is the state of the object that does not allow the question. Each message names the array that is absent and the property to test beforehand. For the result I also say that the volumes and areas can still be read, because a missing polygon array does not stop those getters, and someone who only wants the cut or fill figure should not discard the whole object.

Returning zero for a missing array would be shorter, but I reject it. It would make a polygon with no array indistinguishable from one with an empty array, and a loop bounded by the count would skip the data without a word. Starting the fields off with empty arrays has a similar cost: Points would stop being null in cases where a caller may be testing for exactly that. The fields are also probably filled from outside these classes, so an initial value might be overwritten with null anyway. Making the array getters throw is worse still, since it would take away the only way to check first.

Take a polygon whose _points is null. At present Points gives null and NumPoints throws NullReferenceException with the runtime's generic text. Afterwards Points still gives null, while NumPoints throws InvalidOperationException saying that the volume polygon holds no point array and that Points should be checked. With an array of four points, NumPoints gives 4 both before and after, and with an empty array it gives 0 both times, because the only new condition is a comparison with null.

The result behaves the same way. A null _volumePolygons turns from a NullReferenceException into the explained failure, and an array of two polygons still counts as 2. I count slots only, as now, so a null entry inside the array is still included and is not reported; judging the entries is a different question from whether there is an array at all. The one visible difference is the exception type, which matters only to code that catches NullReferenceException around these counts. That would be an odd thing to rely on, but it is worth a quick search. The VolumePolygon property on SearchCriterion is a plain DPoint3d array that merely shares the class's name, so it is unaffected.

The comments have to move with the behaviour. The file header says the counts are the lengths of the held arrays, which stays true but now needs the failing case beside it. The two count summaries gain an exception entry, and the two array properties get a summary saying that null is possible, so that the advice in the messages matches what the documentation promises. InvalidOperationException also needs the System namespace imported.

Tests should pin down the exception type for both counts on an object without its array, and that each message mentions Points or VolumePolygons respectively. They should also confirm that the array properties return null there without throwing, and that an empty array counts as zero. Since the classes offer only getters, a filled case probably needs reflection to set the private fields.

@@ -2,8 +2,10 @@
  * Exposes volume results as read-only values: cut, fill, balance and area volumes, from and to
  * areas, the count and area of cells used, and an array of VolumePolygon objects, each with its
  * own point array. Both classes offer only getters, and their counts are the lengths of the arrays
- * they hold.
+ * they hold. An array that was never supplied is returned as null, and asking for its count throws
+ * an InvalidOperationException that names the missing array.
  */
+using System;
 using Bentley.Geometry;
 
 namespace Bentley.Civil.DTM
@@ -12,6 +14,10 @@
     {
         DPoint3d[] _points;
 
+        /// <summary>
+        /// The held point array, or null when this polygon holds none. Check for null here before
+        /// reading NumPoints.
+        /// </summary>
         public DPoint3d[] Points
         {
             get
@@ -23,10 +29,21 @@
         /// <summary>
         /// Reads the length of the held array, so Points must be non-null before NumPoints is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This polygon holds no point array, that is, Points is null. An empty array is valid and
+        /// gives zero.
+        /// </exception>
         public int NumPoints
         {
             get 
             {
+                if (_points == null)
+                {
+                    throw new InvalidOperationException(
+                        "The point count is not available because this volume polygon holds no point array. " +
+                        "Check that Points is not null before reading NumPoints.");
+                }
+
                 return _points.Length;
             }
         }
@@ -112,14 +129,30 @@
         /// Counts the VolumePolygons array rather than a stored number, so it always equals
         /// VolumePolygons.Length and needs that array to be non-null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This result holds no polygon array, that is, VolumePolygons is null. An empty array is
+        /// valid and gives zero.
+        /// </exception>
         public int NumVolumePolygons
         {
             get
             {
+                if (_volumePolygons == null)
+                {
+                    throw new InvalidOperationException(
+                        "The volume polygon count is not available because this volume result holds no polygon array. " +
+                        "Check that VolumePolygons is not null before reading NumVolumePolygons; " +
+                        "the volumes and areas can still be read.");
+                }
+
                 return _volumePolygons.Length;
             }
         }
         
+        /// <summary>
+        /// The held polygon array, or null when this result holds none. Check for null here before
+        /// reading NumVolumePolygons.
+        /// </summary>
         public VolumePolygon[] VolumePolygons
         {
             get
